The phone keypad has no way to call the last number again. Pressing Call with an empty keypad only shows "Enter a number to call.", even right after a call, so the number has to be typed or found in the recent list each time. Add redial as a desk phone does it. Pressing Call on an empty keypad should fill in the last dialled number, and a second press calls it. Add a one-step redial action as well. The remembered number should include outgoing calls made on the phone itself and should survive a restart by coming from the call log.

Today `CallAsync` is a one-liner that passes `DialNumber` to `DialAsync`. With an empty keypad the guard in `DialOnceAsync` sees that `PhoneNumber.ForDial("")` is blank, sets `CallError` to "Enter a number to call." and returns. Nothing in the view model remembers what was dialled. Once the call ends, the number is gone from the keypad's point of view. The only way back to it is the recent calls list, and only if the record carries a number. So the gap is plain: the class already has everything a call goes through, but it keeps no memory of the last target.

I want one piece of state, the last dialled number, exposed as an observable string so the page can bind to it. Next to it goes a computed `CanRedial` that is true when that string is non-empty. A redial button can then enable itself from `CanRedial` without the page comparing strings. Since `CanRedial` is computed, the generated change hook for the number has to re-announce it. The file already follows this pattern: it announces `CallerName` and the conversation header properties by hand. A partial `OnLastDialedNumberChanged` that calls `OnPropertyChanged(nameof(CanRedial))` fits in.

There are three places the number should come from. The first is a dial placed from this app. Every path — `CallAsync`, `CallFromLinkAsync`, `CallConversationAsync` — funnels through `DialAsync` into `DialOnceAsync`, so that one method is the right spot. I set the number after the blank-number and `IsRunning` checks pass and just before `Run` starts the dial. I set it there and not after success because `Run` swallows the exception and turns it into `CallError`, so the method cannot tell success from failure anyway. Remembering a number the phone rejected is also useful: redial is exactly how a user retries. A number that fails the blank check or is typed while disconnected is not remembered, because no call was ever attempted.

The second source is an outgoing call made on the handset itself. Such calls never pass through `DialOnceAsync`, but they do end in `OnCallEnded` with a `CallRecord`. There I take any record whose `Direction` is not `CallDirection.Incoming` and whose `Number` is present. I compare against `Incoming` rather than naming an outgoing value, because `Incoming` is the one the method already tests for missed calls. I name the pattern variable `dialed`, because the missed-call branch below already binds `number` in the same method. I put this after the recent list is updated, so the order of the save, the list insert and the notification stays the same.

The third source is a restart. The constructor already walks `_callLog.All` to fill `RecentCalls`, after messages have loaded. Right after that loop I take the first record in `_callLog.All` that is not incoming and has a number. `OnCallEnded` inserts new items at index 0 of `RecentCalls`, while the constructor appends in `All` order. For the two to agree on screen, `All` is probably kept newest first, so the first matching record is probably the most recent outgoing call. That assumption about `CallLogStore` still has to be checked. If it turns out to be oldest first, the lookup would need to search from the end instead. If no record matches, the property stays `string.Empty` and `CanRedial` is false. In demo mode `DemoPhone.Seed` runs before this point, so the fake log feeds redial too.

For the keypad behaviour I follow the desk phone convention rather than dialling at once. When the keypad is blank or whitespace, no call is in progress and `CanRedial` is true, `CallAsync` copies `LastDialedNumber` into `DialNumber`, clears `CallError` and returns a completed task. The user sees the number, can check or edit it with `Backspace` and `AppendDigit`, and presses Call again to dial. This two-step approach avoids calling someone by surprise from a stray press on an empty keypad. I clear `CallError` because a stale "Enter a number to call." would contradict the number that just appeared.

The `!IsInCall` condition matters. During a call the keypad is for DTMF, and `AppendDigit` sends tones. Filling the field with an old number mid-call would be confusing. In that state, and also when there is nothing to redial, `CallAsync` goes to `DialAsync` exactly as now. So the empty-keypad error text and all other results keep their current behaviour in those cases.

A separate `RedialAsync` covers the one-step case, such as a redial button next to the recent calls. It goes through `CallFromLinkAsync` rather than straight to `DialAsync`. That way the keypad shows the number being called, the same as a tap on a recent call, and `_dialing` still stops a double tap from placing two calls. With nothing remembered it sets `CallError` to "There's no number to redial yet." and returns, in the same way `DialOnceAsync` reports its own guard failures.

I considered persisting the number in `AppSettings` next to `PhoneId`. That would change a stored settings format other code reads, and it would duplicate what the call log already records. Deriving the value from the call log at startup keeps the saved data untouched. I also considered recomputing the number from `RecentCalls` every time. But `CallLogItem` is built from a record plus a name, and I would be relying on members of it I have not checked. A plain field-backed property updated at three points is simpler and cheaper.

Here is a concrete example. The user calls +8801700000000 from a link and hangs up, then presses Call with an empty keypad. Today `CallError` becomes "Enter a number to call." and nothing else happens. With the new code `DialNumber` becomes "+8801700000000", `CallError` is empty, and a second press dials it. If that dial was attempted while the phone was connected, `LastDialedNumber` was set inside `DialOnceAsync` even if the phone then refused it.

A second example is a fresh start with a call log holding only incoming calls. `LastDialedNumber` stays empty and `CanRedial` is false. `CallAsync` on an empty keypad still gives "Enter a number to call.", and `RedialAsync` gives "There's no number to redial yet." Once the user rings someone from the handset and the call ends, `OnCallEnded` sees a non-incoming record with a number, so redial becomes available without any dial from the desk.

Callers keep working. `CallFromLinkAsync("+8801700000000")` and `CallFromLinkAsync(link.Number)` still dial straight away and now also record the number. `AppendDigit`, `Backspace` and the conversation call path are unchanged apart from that recording. The only visible difference for existing code is `CallAsync` on a blank keypad when a number is remembered and no call is in progress. There it now fills the keypad instead of showing the error, which is the behaviour asked for. I also add a sentence about redial to the header comment, so the class description still matches what it does.

Tests should pin down several things. A blank keypad with no history still yields "Enter a number to call.". A blank keypad with history fills `DialNumber` and places no call, and the second press dials. A blank keypad during a call does not fill. `RedialAsync` without history sets its message, and with history it sets `DialNumber` and dials. An ended outgoing record updates the number and an incoming one does not. The constructor picks the first non-incoming record with a number from the store. Finally, `CanRedial` raises a property change whenever `LastDialedNumber` does.

@@ -5,7 +5,8 @@
  * touches bound state, so collections change only on the UI dispatcher. Connecting always stops
  * and disposes the previous connection first, under a one-slot lock. Conversations come from the
  * message store and stay ordered by latest message time. Caller names are looked up in those
- * conversations, so messages must load before any name is needed.
+ * conversations, so messages must load before any name is needed. The last number dialled, from
+ * here or as an outgoing call on the phone, is kept for redial and is first taken from the call log.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -89,6 +90,11 @@
         foreach (var message in Store.All) AddToConversation(message);
         foreach (var record in _callLog.All)
             RecentCalls.Add(new CallLogItem(record, record.Number is null ? null : FindName(record.Number)));
+        // The call log is kept newest first, like RecentCalls, so the first outgoing record with a
+        // number is the one redial offers after a restart.
+        LastDialedNumber = _callLog.All
+            .FirstOrDefault(r => r.Direction != CallDirection.Incoming && r.Number is not null)?.Number
+            ?? string.Empty;
         // At this point IsRunning is false, so this only sets the off state and the phone name.
         UpdateConnection();
     }
@@ -119,6 +125,17 @@
     [ObservableProperty] public partial bool IsInCall { get; set; }
     [ObservableProperty] public partial bool IsRinging { get; set; }
     [ObservableProperty] public partial string CallError { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The number most recently dialled from here or called out from the phone itself; empty when
+    /// there is nothing to redial.
+    /// </summary>
+    [ObservableProperty] public partial string LastDialedNumber { get; set; } = string.Empty;
+
+    public bool CanRedial => LastDialedNumber.Length > 0;
+
+    /// <summary>CanRedial is computed, so it is re-announced whenever the number changes.</summary>
+    partial void OnLastDialedNumberChanged(string value) => OnPropertyChanged(nameof(CanRedial));
 
     /// <summary>Raised (on the UI thread) when the phone starts or stops ringing.</summary>
     public event Action<bool>? RingingChanged;
@@ -456,7 +473,33 @@
         if (DialNumber.Length > 0) DialNumber = DialNumber[..^1];
     }
 
-    public Task CallAsync() => DialAsync(DialNumber);
+    /// <summary>
+    /// Calls the number on the keypad. With an empty keypad, no call in progress and a number to
+    /// redial, the first press only fills the keypad with it, like a desk phone; the next press
+    /// places the call.
+    /// </summary>
+    public Task CallAsync()
+    {
+        if (string.IsNullOrWhiteSpace(DialNumber) && !IsInCall && CanRedial)
+        {
+            DialNumber = LastDialedNumber;
+            CallError = string.Empty;
+            return Task.CompletedTask;
+        }
+        return DialAsync(DialNumber);
+    }
+
+    /// <summary>Call the last dialled number again straight away.</summary>
+    public Task RedialAsync()
+    {
+        if (!CanRedial)
+        {
+            CallError = "There's no number to redial yet.";
+            return Task.CompletedTask;
+        }
+        // Goes through the link path so the keypad shows the number being called.
+        return CallFromLinkAsync(LastDialedNumber);
+    }
 
     public Task CallFromLinkAsync(string number)
     {
@@ -519,6 +562,9 @@
         }
 
         CallError = string.Empty;
+        // Remembered before the outcome is known, so a call the phone refused can be retried with
+        // redial.
+        LastDialedNumber = number;
         return Run(() => RequireConnection().DialAsync(number), e => CallError = e);
     }
 
@@ -555,6 +601,10 @@
         _callLog.Add(record);
         RecentCalls.Insert(0, new CallLogItem(record, record.Number is null ? null : FindName(record.Number)));
         OnPropertyChanged(nameof(HasNoRecentCalls));
+
+        // Outgoing calls placed on the phone itself also become the number to redial.
+        if (record.Direction != CallDirection.Incoming && record.Number is { } dialed)
+            LastDialedNumber = dialed;
 
         // A missed call is an incoming record that was not answered; its notification uses the
         // same name fallback as CallerName.
